The reward collection code says the same things several times over. The rule for skipping book pages the player already has is spelled out separately for counting and for collecting. The single-plant and multi-plant paths each build the new-plant popup and look up narration in their own copy. Owned pages are also handled in the opposite shape to owned plants. Any adjustment has to be made in several spots that can drift apart. Please simplify this so each rule and step is stated once. Every valid reward must still give the same narration, popups, page totals and positions, and shelf contents, in the same order.

What strikes me first about the page handling in CollectRewards is that it walks plant_BookPages twice with an identical condition. The first loop counts pages for which BookPageIsOwned is false, and the second tests the same thing again before calling CollectPage with the total and a running index. The two loops have to agree on what a new page is, because the total from one and the index from the other go into the same call. Nothing ties them together except that the text happens to match.

The plant side has the same trouble in a different form. An already owned single plant leads to an if/else whose branches both call NarrationHandler.AddNarration with a LocalizationService lookup and differ only in the key. CollectPlants holds a third copy of that call. Both methods also instantiate newPlantDisplayPrefab, fetch NewPlantAcquired and call Init on it. If the popup ever needs another setup step, it is easy to give it to one path and forget the other.

CollectPlants also counts the owned plants into numberAlreadyOwned, only to compare the count with the array length. The number itself is used for nothing else in that method. The question being asked is whether every plant is owned, and I would rather the code ask it directly than leave the reader to reconstruct it from a counter, a loop and an equality.

For the pages I want one definition of the new ones, used for both the total and the walk. A Where query over plant_BookPages gives me that: Count supplies newPagesToGet, and a foreach over the same query supplies the pages. The predicate then stands in one place. System.Linq is part of the standard library, so the only extra requirement is its using directive.

The obvious alternative is to put the new pages into an array or list first and loop over that. It reads just as well, but it is not quite equivalent. The present second loop asks about ownership at the moment it reaches each page, after earlier pages have been collected, and CollectPage records each page through OnBookPageCollected. A snapshot would fix the answer before any page is recorded, which matters if the same page is listed twice.

Take a reward listing pages A, A and B with none owned. The present code counts 3, collects A at index 0, probably finds the second A owned by then and skips it, and collects B at index 1. A snapshot would hold all three entries, so the second A would still use up an index even though CollectPage itself refuses it, and B would arrive with index 2. The deferred query checks again as it advances, so it gives total 3 and indexes 0 and 1, exactly as today. I leave a short comment there, since someone could otherwise add a ToList in good faith.

The ordinary case is simpler. With three pages and the middle one owned, which is the example the existing comment gives, the present loops yield a total of 2 and indexes 0 and 1. The query counts 2, then yields the first and third pages, and newPagesGot goes from 0 to 1 between them. With no new pages the total is 0 and the foreach body never runs, so CollectPage is not called, as now.

For the plants, All with PlantIsOwned replaces the counter. Given one owned and one new plant, the present code reaches numberAlreadyOwned of 1 against a length of 2, skips the narration and goes on to the popup; All returns false on meeting the new plant and takes the same route. With both owned, 2 equals 2 today and All returns true, so both give narration_alreadyexplored and return. An empty array gives 0 == 0 at present, and All is true for an empty sequence, so that corner holds too. The comment explaining it mentions the equality, so its wording has to follow.

All stops at the first unowned plant, whereas the counting loop always visits every entry. That only matters if PlantIsOwned has side effects, and from its name and use it is probably a plain query, though that is worth checking. Another small difference is that a null array fails in LINQ with ArgumentNullException, where reading Length gives NullReferenceException. A null array is not a valid reward and throws either way, so I do not consider it worth extra code.

The popup and the narration each get a small private helper. CreatePlantDisplay returns the NewPlantAcquired component of a fresh instance and leaves Init to the caller, because one path passes a single PlantData and the other an array. Narrate takes the phrase key and does the translation and the AddNarration call. With that, the elixir distinction shrinks to a choice between narration_alreadybrewed and narration_alreadyexplored, which is the only thing that ever differed.

I considered making CollectPlant delegate to CollectPlants with a one-element array, which would remove even more. It would change results, though. CollectPlants always narrates narration_alreadyexplored, while the single path has separate wording for elixirs, and Lab hands its brewed elixir to CollectPlant. The shelf calls differ as well: the single path passes only the plantID to AddPlant, and the array path adds false and true. So the two methods stay separate and share only what is really common.

In CollectPage the body sits inside a negated ownership check, while both plant methods leave early when there is nothing new. Turning it round into an early return makes the three read alike and takes a level of nesting off the real work. The order inside stays put: instantiate, parent to topCanvas, reset the scale, get the sprite, Init, OnGotNewPage, and then the record in PlayerData. I keep the check there even though CollectRewards filters first, because its comment says direct calls rely on it.

No public signature moves. EventTemplate and SuccessfulIdentificationPopup go on calling CollectRewards with an option and a button transform, and Lab goes on calling CollectPlant. The helpers are private, and no serialized field is renamed, so references assigned in scenes are not disturbed. I also let var carry the element type of plant_BookPages, so overload resolution for BookPageIsOwned and CollectPage stays as it is with the indexed expressions.

Tests should pin the places where a tidy-up like this can slip. One case has three pages with the middle owned and expects total 2 with indexes 0 and 1; another lists a page twice ahead of a different one and expects the last to arrive at index 1. For plants, a mixed array should give one popup and an AddPlant for every entry, and a fully owned array should give a single narration and no popup. An owned elixir and an owned ordinary plant passed to CollectPlant should each give their own phrase and leave the shelf alone.

@@ -4,6 +4,7 @@
  * PlayerData.OnRewardsCollected. Plants and pages that are already owned produce narration or are
  * skipped.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using NormeRio.Localization;
@@ -34,26 +35,16 @@
         // Counts unowned pages first so that each CollectPage receives the total and its index
         // among the new pages; for example, with three pages and the middle one owned, the total
         // is 2 and the indexes are 0 and 1.
-        int newPagesToGet = 0;
-
-        for (int i = 0; i < option.rewards.plant_BookPages.Length; i++)
-        {
-            if (!PlayerData.instance.BookPageIsOwned(option.rewards.plant_BookPages[i]))
-            {
-                newPagesToGet++;
-            }
-        }
-
+        // The query is deliberately not stored as a list: ownership is checked again just before
+        // each page is collected, so a page listed twice does not use up an index.
+        var newPages = option.rewards.plant_BookPages.Where(page => !PlayerData.instance.BookPageIsOwned(page));
+        int newPagesToGet = newPages.Count();
         int newPagesGot = 0;
 
-        for (int i = 0; i < option.rewards.plant_BookPages.Length; i++)
+        foreach (var page in newPages)
         {
-            if (!PlayerData.instance.BookPageIsOwned(option.rewards.plant_BookPages[i]))
-            {
-                CollectPage(option.rewards.plant_BookPages[i], newPagesToGet, newPagesGot);
-
-                newPagesGot++;
-            }
+            CollectPage(page, newPagesToGet, newPagesGot);
+            newPagesGot++;
         }
 
         for (int i = 0; i < option.rewards.deskItems.Length; i++)
@@ -106,51 +97,42 @@
         {
             // The narration differs for elixirs and other plants, and nothing is added to the
             // shelf.
-            if (plantData is ElixirData)
-            {
-                NarrationHandler.AddNarration(LocalizationService.GetPhraseTranslation("narration_alreadybrewed"));
-            }
-            else
-            {
-                NarrationHandler.AddNarration(LocalizationService.GetPhraseTranslation("narration_alreadyexplored"));
-            }
+            Narrate(plantData is ElixirData ? "narration_alreadybrewed" : "narration_alreadyexplored");
             return;
         }
 
-        GameObject go = Instantiate(newPlantDisplayPrefab);
-
-        go.GetComponent<NewPlantAcquired>().Init(plantData);
+        CreatePlantDisplay().Init(plantData);
         plantShelving.AddPlant(plantData.plantID);
     }
 
     public void CollectPlants(PlantData[] plantData)
     {
-        int numberAlreadyOwned = 0;
-        for (int i = 0; i < plantData.Length; i++)
+        // An empty array also reaches this branch, since All is true for it; CollectRewards only
+        // calls this with at least one plant.
+        if (plantData.All(plant => PlayerData.instance.PlantIsOwned(plant)))
         {
-            if (PlayerData.instance.PlantIsOwned(plantData[i]))
-            {
-                numberAlreadyOwned++;
-            }
-        }
-
-        // An empty array also reaches this branch, since 0 == 0; CollectRewards only calls this
-        // with at least one plant.
-        if (numberAlreadyOwned == plantData.Length)
-        {
-            NarrationHandler.AddNarration(LocalizationService.GetPhraseTranslation("narration_alreadyexplored"));
+            Narrate("narration_alreadyexplored");
             return;
         }
 
-        GameObject go = Instantiate(newPlantDisplayPrefab);
-
         // If even one plant is new, the display receives the whole array and AddPlant runs for
         // every entry, owned ones included.
-        go.GetComponent<NewPlantAcquired>().Init(plantData);
+        CreatePlantDisplay().Init(plantData);
         for (int i = 0; i < plantData.Length; i++)
         {
             plantShelving.AddPlant(plantData[i].plantID, false, true);
         }
+    }
+
+    private NewPlantAcquired CreatePlantDisplay()
+    {
+        // The caller runs Init, with either a single plant or an array.
+        return Instantiate(newPlantDisplayPrefab).GetComponent<NewPlantAcquired>();
+    }
+
+    private void Narrate(string phraseKey)
+    {
+        NarrationHandler.AddNarration(LocalizationService.GetPhraseTranslation(phraseKey));
     }
 
     public void CollectPage(PageData pageItem, int totalPages = 1, int index = 0)
@@ -162,21 +144,23 @@
     public void CollectPage(PlantData plantData, int totalPages = 1, int index = 0)
     {
         // The ownership check is repeated here so that direct calls also skip owned pages.
-        if (!PlayerData.instance.BookPageIsOwned(plantData))
+        if (PlayerData.instance.BookPageIsOwned(plantData))
         {
-            GameObject newPageGO = Instantiate(newPagePrefab);
-            // Attached to topCanvas with its scale reset to one.
-            newPageGO.transform.SetParent(topCanvas);
-            newPageGO.transform.localScale = Vector3.one;
+            return;
+        }
 
-            Sprite spr = pageTextureCreator.GetPageSpriteRight(plantData);
+        GameObject newPageGO = Instantiate(newPagePrefab);
+        // Attached to topCanvas with its scale reset to one.
+        newPageGO.transform.SetParent(topCanvas);
+        newPageGO.transform.localScale = Vector3.one;
 
-            newPageGO.GetComponent<NewPage>().Init(totalPages, index, spr, plantBook.transform);
+        Sprite spr = pageTextureCreator.GetPageSpriteRight(plantData);
 
-            plantBook.OnGotNewPage();
+        newPageGO.GetComponent<NewPage>().Init(totalPages, index, spr, plantBook.transform);
 
-            // Records the page after the display and book update have started.
-            PlayerData.instance.OnBookPageCollected(plantData.plantID, allPlants);
-        }
+        plantBook.OnGotNewPage();
+
+        // Records the page after the display and book update have started.
+        PlayerData.instance.OnBookPageCollected(plantData.plantID, allPlants);
     }
 }
